Documents can list their frames, but there is no way to pick one out. Code that needs, say, the frame hosting a login widget has to loop over the frame list and compare URLs itself each time. A lookup by part of the frame's address is wanted.

The document interface offers GetFrames(recursive), which returns every frame document, optionally including nested ones. Each frame exposes URL and Domain. That is all there is, so the usual job of finding the frame whose address contains some fragment ends up as a hand-written loop. Each copy of that loop makes its own choices about case and about null URLs.

I could add a member such as FindFrame to IHtmlDocument, but every implementation in the program would then have to provide it. The logic also needs nothing beyond what the interface already exposes. A static extension class next to the interface suits it better. Callers get document.FindFrameByUrl(part, recursive) with no change to implementers. Everything that compiles today keeps compiling, including ITab.GetDocumentByAddress and ElementNode.Document, which only hold or return IHtmlDocument.

The helper takes the same recursive flag as GetFrames and passes it straight through, so nested frames are searched only on request. Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Frames come back in the order GetFrames gives them, and the first match wins. Several cases return null instead of throwing:
- the document is null;
- the fragment is empty;
- GetFrames returns null;
- no frame matches.

Frames that are null or have a null URL are skipped. An empty fragment would otherwise match every frame, so I treat it as "nothing asked for". The header comment describing the file's contents needs a clause about the new lookup. A test should cover:
- a mixed-case match;
- the first-match order;
- the recursive flag reaching a nested frame;
- null for an empty fragment.

For example, take a document with two top-level frames whose URLs contain "/ads/" and "/Login/form". Today the caller has to loop to find the second. With the helper, FindFrameByUrl("login", false) returns that second frame. Now suppose "/Login/form" sits only inside a nested frame. FindFrameByUrl("login", false) then returns null, and FindFrameByUrl("login", true) finds it, provided GetFrames(true) flattens nested documents, as its flag suggests.

@@ -4,7 +4,7 @@
  * id, name, tag, attribute, XPath or CSS selector. Single-result finders take a number to choose
  * among several matches, while plural finders return arrays. Frame listing and text extraction
  * take a recursive flag for reaching nested documents, and script evaluation runs against this
- * document.
+ * document. An extension method picks out a frame by part of its URL, with the same recursive flag.
  */
 using System;
 using System.Collections.Generic;
@@ -117,4 +117,30 @@
 		IHtmlElement DocumentElement { get; }
 	}
 	#endregion
+
+	#region Расширения документа
+	public static class HtmlDocumentExtensions
+	{
+		/// <summary>
+		/// Returns the first frame whose URL contains urlPart (case-insensitive), or null when none matches
+		/// </summary>
+		/// <param name="urlPart">part of the frame URL to look for</param>
+		/// <param name="recursive">also search nested frames</param>
+		public static IHtmlDocument FindFrameByUrl(this IHtmlDocument document, string urlPart, bool recursive)
+		{
+			if (document == null || string.IsNullOrEmpty(urlPart))
+				return null;
+			IHtmlDocument[] frames = document.GetFrames(recursive);
+			if (frames == null)
+				return null;
+			foreach (IHtmlDocument frame in frames)
+			{
+				if (frame != null && frame.URL != null &&
+					frame.URL.IndexOf(urlPart, StringComparison.OrdinalIgnoreCase) >= 0)
+					return frame;
+			}
+			return null;
+		}
+	}
+	#endregion
 }
